Exporting several pages as images can silently destroy earlier work. The save dialog only asks about the name typed in it, but a multi-page export writes numbered files such as "Plan-2.png", and those are overwritten without a word. It can also warn about "Plan.png", which such an export never touches.

Before anything is written, the user should be told which of the images about to be produced already exist, and asked once whether to replace them. Declining should lead back to the save dialog to pick another name. With an invalid page range, the save dialog should not open at all. File naming stays as it is.

The trouble comes from two pieces of code that disagree about which files an export produces. The click handler shows a `SaveFileDialog` and takes the folder and root name from what the user typed. The worker later builds the real names: the root name alone when there is one page, otherwise the root name, a hyphen and the page number. Nothing in between compares those real names with what is on disk.

The handler never sets `OverwritePrompt`, so it has its default, which is on. The dialog therefore does ask about replacement, but only about the exact path in its name box. For a single page that is normally the file that gets written. For two or more pages it never is, because every written name carries a number.

Take a document titled "Plan" with three pages, all chosen as PNG, and a folder that already holds Plan-2.png. Today the dialog checks Plan.png, finds nothing and closes. The worker then writes Plan-1.png, Plan-2.png and Plan-3.png, and the old Plan-2.png is gone without a question. With the new lines the zero-based pages are 0, 1 and 2, the candidate names are those same three files, and the one that exists is Plan-2.png. The user is asked about that file by name while the save dialog is still open.

The opposite case is also wrong. If the folder holds only Plan.png from an earlier single-page export, the present dialog asks whether to replace it, although a three-page export leaves it alone. A user who believes the question picks another name for no reason. With the new lines none of the three candidates exists, so no question appears and the export starts.

The simplest idea is to leave the dialog's own prompt on and add a second check after it closes. I reject that because the false alarm about Plan.png stays, and a single-page user could be asked twice about the same file. Turning `OverwritePrompt` off and asking about the real names in every case gives one question that is always about files that will be written. The cost is that a single page now gets our message box in place of the system one, which I find acceptable.

The next decision is where to ask. Checking after `ShowDialog` returns would mean that a "No" either drops the user out of the export or needs a loop that opens a fresh dialog and restores the folder and name. The `FileOk` event fits better: it fires when the user accepts a name, and setting `Cancel` keeps the same dialog open with everything still in it. `FileName` and `FilterIndex` already hold the accepted values at that point, so the check sees the same choice that the handler stores afterwards.

The check is only worth having if it cannot drift away from the worker. If I copied the naming rule into the handler, the next change to the numbering would quietly break the warning. So I move the rule into one static method, `ImageFile`, which takes the folder, root name, image type, page and page count, and both sides call it. The choice between PNG and JPEG from the filter index gets the same treatment in `SelectedType`, since the extension is part of the name being tested.

The page count matters as well, because it decides whether there is a number at all. The worker counts the pages it reads back from the page set, while a check before the export can only count what the range parser returns. A range that names a page twice might give two entries on one side and one on the other; whether the parser already folds duplicates still has to be checked. `SelectedPages` therefore returns each page once, and the page set is built from that result, so both counts agree either way. For "2,2" that means one page and the plain root name, which is probably what a set yields today too.

`SelectedPages` also takes over the conversion to zero-based pages that is now done while the page set is built. `StartExport` calls it again instead of receiving the array, which leaves its signature alone. The save dialog is modal, so the range cannot change between the two calls. Its test for a null page list stays useful as it stands.

Having the pages before the dialog opens brings one visible difference. At present an invalid range is only noticed in `StartExport`, after the user has already picked a destination. The handler now returns before creating the dialog when `SelectedPages` gives null, so nobody chooses a file name for an export that cannot run. I add no message there, since explaining a bad range is a separate matter.

The message needs a limit. A long document exported a second time could match every page, and a box listing hundreds of names would not fit on the screen. I list at most 10 names and then say how many are left, so twelve existing images show ten names and "and 2 more". Exactly ten show all ten and no extra line. The texts go through `Module1.Localize` like the filter string; translations for them probably have to be added separately.

Two details of the message box deserve care. The safe answer is the default: "No" is the preselected button, so a reflexive Enter destroys nothing. I also pass no owner, because the form is not the window in front while the save dialog is up. Windows Forms then uses the active window, which is the dialog, and the question appears on top of the thing it is about. That choice looks like an oversight without a comment, so I leave one.

I leave some things alone on purpose. A file that appears between the answer and the moment its page is written is still replaced; closing that gap would mean questions from the background thread in the middle of an export. The worker still writes straight to the final path. The main form creates this form with a document and a null options pointer, and neither that call nor the constructor is affected.

A test should pin down the names first: one page gives the bare root name, several give numbered ones, with .jpg only for the second filter entry. Then, with three pages and an existing Plan-2.png, exactly that file should be reported, and with only Plan.png present nothing should be. Answering "No" should leave the save dialog open and Plan-2.png unchanged, and answering "Yes" should replace it. The limit is worth a case at ten and one at eleven existing files, since that is where the closing line starts to appear.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using dorviza.tableui;
 
@@ -14,6 +15,9 @@
 	{
 		/// <summary>The largest width or height of an exported image, in pixels.</summary>
 		const int kMaxPixels = 10000;
+
+		/// <summary>The most file names listed when asking whether to replace existing images.</summary>
+		const int kMaxListedFiles = 10;
 
 		ExportProgressForm m_progressForm;
 		ImageExportArguments m_exportArgs;
@@ -110,18 +114,79 @@
 			e.Cancel = !TryDpi(sizeDPIEdit.Text, out dpi);
 		}
 
-		/// <summary>Asks where to put the images (the file type picks PNG or JPEG), then exports.</summary>
+		/// <summary>The zero-based pages to export, each of them once, or null when the page range is not valid.</summary>
+		private int[] SelectedPages()
+		{
+			string range = pageRangeUI.RangeIsAll ? "1-" + pageRangeUI.MaxEndPage : pageRangeUI.PageRangeText;
+			int[] pages = PageRangeUI.ParsePageRange(range, pageRangeUI.MaxEndPage);
+			return pages == null ? null : pages.Select(page => page - 1).Distinct().ToArray();
+		}
+
+		/// <summary>The image type that goes with the file type chosen in the save dialog.</summary>
+		private static ImageExportController.ImageType SelectedType(SaveFileDialog dialog)
+		{
+			return dialog.FilterIndex == 2 ? ImageExportController.ImageType.kJPEG : ImageExportController.ImageType.kPNG;
+		}
+
+		/// <summary>
+		/// The file that a page (zero-based) is exported to: the root name itself for a single page,
+		/// else the root name and the page number.
+		/// </summary>
+		private static string ImageFile(string folder, string rootName, ImageExportController.ImageType type, int page, int pageCount)
+		{
+			string name = pageCount == 1 ? rootName : rootName + "-" + (page + 1);
+			string extension = type == ImageExportController.ImageType.kJPEG ? ".jpg" : ".png";
+			return Path.Combine(folder, name + extension);
+		}
+
+		/// <summary>The files on disk that exporting the pages to the dialog's file name would replace.</summary>
+		private static List<string> ExistingImages(SaveFileDialog dialog, int[] pages)
+		{
+			string folder = Path.GetDirectoryName(dialog.FileName);
+			string rootName = Path.GetFileNameWithoutExtension(dialog.FileName);
+			ImageExportController.ImageType type = SelectedType(dialog);
+			return pages.Select(page => ImageFile(folder, rootName, type, page, pages.Length))
+				.Where(file => File.Exists(file)).ToList();
+		}
+
+		/// <summary>Asks whether to replace the files. True when the user agrees or there are none.</summary>
+		private bool ConfirmReplace(List<string> files)
+		{
+			if (files.Count == 0)
+				return true;
+			List<string> lines = new List<string>();
+			lines.Add(files.Count == 1 ? Module1.Localize("This image already exists. Do you want to replace it?")
+				: Module1.Localize("These images already exist. Do you want to replace them?"));
+			lines.Add(string.Empty);
+			lines.AddRange(files.Take(kMaxListedFiles).Select(file => Path.GetFileName(file)));
+			if (files.Count > kMaxListedFiles)
+				lines.Add(string.Format(CultureInfo.CurrentCulture, Module1.Localize("and {0} more"), files.Count - kMaxListedFiles));
+			// Without an owner the box belongs to the active window: the open save dialog, not this form.
+			return MessageBox.Show(string.Join(Environment.NewLine, lines), Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Asks where to put the images (the file type picks PNG or JPEG), then exports. The save
+		/// dialog stays open when the user does not want to replace the images already there.
+		/// </summary>
 		private unsafe void exportBtn_Click(object sender, EventArgs e)
 		{
+			int[] pages = SelectedPages();
+			if (pages == null)
+				return;
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
 				dialog.Filter = Module1.Localize("PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg");
 				dialog.FileName = m_document->Model.Title;
+				// The dialog's own prompt knows only the typed name, not the numbered files.
+				dialog.OverwritePrompt = false;
+				dialog.FileOk += (s, args) => args.Cancel = !ConfirmReplace(ExistingImages(dialog, pages));
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 					return;
 				root_export_folder_ = Path.GetDirectoryName(dialog.FileName);
 				root_export_file_name_ = Path.GetFileNameWithoutExtension(dialog.FileName);
-				image_type_ = dialog.FilterIndex == 2 ? ImageExportController.ImageType.kJPEG : ImageExportController.ImageType.kPNG;
+				image_type_ = SelectedType(dialog);
 			}
 			StartExport();
 		}
@@ -132,14 +197,13 @@
 		/// </summary>
 		private unsafe void StartExport()
 		{
-			int[] pages = pageRangeUI.RangeIsAll ? PageRangeUI.ParsePageRange("1-" + pageRangeUI.MaxEndPage, pageRangeUI.MaxEndPage)
-				: PageRangeUI.ParsePageRange(pageRangeUI.PageRangeText, pageRangeUI.MaxEndPage);
+			int[] pages = SelectedPages();
 			int width, height;
 			float dpi;
 			if (pages == null || !TryPixels(sizeWidthEdit.Text, out width) || !TryPixels(sizeHeightEdit.Text, out height) || !TryDpi(sizeDPIEdit.Text, out dpi))
 				return;
 			m_exportArgs = new ImageExportArguments(root_export_folder_, root_export_file_name_, (int)image_type_, width, height, dpi,
-				Module1.NewPageSet(Array.ConvertAll(pages, page => page - 1)));
+				Module1.NewPageSet(pages));
 			m_exportedFiles.Clear();
 			DisableUI();
 			progressBar.Visible = true;
@@ -160,7 +224,7 @@
 		{
 			ImageExportArguments args = (ImageExportArguments)e.Argument;
 			int[] pages = Module1.GetPageSetPages(args.Range);
-			string extension = args.ImageType == (int)ImageExportController.ImageType.kJPEG ? ".jpg" : ".png";
+			ImageExportController.ImageType imageType = (ImageExportController.ImageType)args.ImageType;
 			for (int i = 0; i < pages.Length; i++)
 			{
 				if (!m_progressForm.ContinueExport())
@@ -171,9 +235,8 @@
 				int step = i;
 				string pageName = m_document->Model.Pages[pages[i]].Name;
 				BeginInvoke((MethodInvoker)delegate { m_progressForm.SetPageName(pageName); m_progressForm.SetExportStep(step); });
-				string name = pages.Length == 1 ? args.RootName : args.RootName + "-" + (pages[i] + 1);
-				string file = Path.Combine(args.RootFolder, name + extension);
-				Module1.ExportPageImage(m_document, pages[i], file, (ImageExportController.ImageType)args.ImageType,
+				string file = ImageFile(args.RootFolder, args.RootName, imageType, pages[i], pages.Length);
+				Module1.ExportPageImage(m_document, pages[i], file, imageType,
 					(int)args.ImageWidth, (int)args.ImageHeight, args.ImageDpi);
 				m_exportedFiles.Add(file);
 			}
